The Color Center wizard only moves forward. Once the user passes a choice step (the gloss enhancer choice, the profiling option, the import file) there is no way back to change it short of closing the wizard. A failed export, import, restore, calibration or profiling, or a canceled calibration or profiling, can only be closed, so fixing a wrong path or name means reopening the wizard from the papers list. The wizard should let the user step back to the previous choice and, from a failed or canceled step, return to the step that started the operation and try again. Going back must not be possible while an operation is still running.

Today the wizard's navigation is one-way. `ShowNextStepWizard` switches on `SelectStepWizard`: choice steps advance to the next step, the step that ends a sequence copies settings onto the manager and calls `StartService`, and every finished, failed or canceled step falls to the default and calls `CloseForm`. The only public commands are `NextCommand`, `CancelProcessCommand` and `CloseCommand`. So once `ExportIccProfileFailed` is shown, the only thing the user can do is close. If the failure came from a bad path, the user has to close the wizard and reopen it from the papers list.

The same holds for the choice steps. A user who picked the gloss enhancer profile on `ProfilePaperStepSelectGlossEnhancer` and then changes their mind on `ProfilePaperStepProfilingOption` has no way back. For import, picking the wrong file on `ImportIccProfilePropertiesSelectFile` is only noticed on `ImportIccProfilePropertiesSettings`, and again closing is the only exit. This is a gap in the wizard's own job, not a general concern.

I want a back command next to the existing ones, plus a bindable `CanGoBack` value so the view can enable or disable its back button. The previous step is worked out by one private helper that maps a step to a nullable step. That keeps the mapping in one place, and both the command and `CanGoBack` use the same rule. The helper has two kinds of entries. For choice steps it returns the step before: `ProfilePaperStepProfileName` goes to `ProfilePaperStepProfilingOption`, and `ImportIccProfilePropertiesSettings` goes to `ImportIccProfilePropertiesSelectFile`. For result steps it returns the step whose Next starts the service again: `ExportIccProfileFailed` goes to `ExportIccProfilePropertiesChoosePath`, `ImportIccProfileFailed` to `ImportIccProfilePropertiesSettings`, failed or canceled calibration to `CalibratePaperStep1`, and failed or canceled profiling to `ProfilePaperStepProfileName`.

The gloss enhancer steps need care. `InitializeObject` opens on `ProfilePaperStepSelectGlossEnhancer` or `ExportIccProfilePropertiesSelectGlossEnhancer` only when `GlossEnhancerChoice` is true. Otherwise it opens directly on the step after. So going back from `ProfilePaperStepProfilingOption` or `ExportIccProfilePropertiesChoosePath` must return the gloss step only when `GlossEnhancerChoice` holds, and nothing otherwise. That way back never leads to a step the wizard skipped.

Restore is the awkward case. `ServiceCompleted` maps both restore services, and any service type without its own case, to `RestoreIccProfileFailed`. The failed step therefore does not say whether the On or the Off restore ran. I therefore record the step `InitializeObject` opened on in a new field. Back from `RestoreIccProfileFailed` returns that step only when it is one of the two restore steps, and returns nothing otherwise. Retrying the restore works without more state, because Next on either restore step sets `GlossEnhancer` itself before starting the service.

Running steps have no back at all: `CalibratePaperStep2`, the canceling steps, and the three processing steps. The same goes for successful end steps, because going back after a success would only invite running it twice. The restore steps have no earlier step either, since they are opened as given.

A step alone is not enough to decide. `StartService` keeps only the latest `BackgroundWorker`, and its `RunWorkerCompleted` calls `ServiceCompleted`, which may still set the step. The status handler can set `CalibratePaperFailed` or `ProfilePaperFailed` while the launch worker is still busy. If the user went back to `CalibratePaperStep1` at that moment, a failing launch result would later override it with `CalibratePaperFailed` again. A Next pressed in between would also start a second worker while the first still runs. So both `CanGoBack` and the back method refuse while `worker` is non-null and `IsBusy`. I put that check in a small private property so the two places read the same way.

Because `CanGoBack` depends on the step and on the worker, it needs its own notifications. The `SelectStepWizard` setter already raises `OnPropertyChanged("SelectStepWizard")`, and I raise `CanGoBack` right after it. That is not enough when the worker finishes without a step change, which happens on a successful launch of calibration or profiling. If the status handler has already moved to a failed step in that window, `CanGoBack` turns from false to true with no step change. So `ServiceCompleted` also raises `CanGoBack` after its switch. `BackgroundWorker` clears its busy state before raising `RunWorkerCompleted`, so the value read there is already correct.

Going back also resets `LastError` to `HPCCError.Success`, just as `InitializeObject` does for a new run. The view probably shows `LastError` on failure steps, and a stale `ProfileDoesNotExist` should not stick to the retried attempt. A caller will notice this: after going back, `LastError` is `Success` until the next service result.

I considered making Next on a failed step retry instead of closing, but that would change what `NextCommand` does today. The tests rely on Next, and the view's close button may well be the same Next. Keeping Next and Close as they are and adding a separate command leaves every existing path unchanged. I also considered a stack of visited steps. But the flows are fixed and short, and a stack would need special handling for the skipped gloss step and for steps set by the status handler. An explicit mapping is easier to read and to test.

I only use the one-argument `RelayCommand` constructor, the way the file already does. So the command does not carry its own can-execute state. The back method guards itself, and the view binds its enabled state to `CanGoBack`. The command is created lazily like the other three.

Two examples. Export opened on `ExportIccProfilePropertiesSelectGlossEnhancer` with the gloss enhancer supported on paper and manager, and the export failed with `LastError` set to `ProfileDoesNotExist`. Today the step is `ExportIccProfileFailed`, `CanGoBack` does not exist, and Next raises the close events. With the back command, `CanGoBack` is true, and Back sets the step to `ExportIccProfilePropertiesChoosePath` and `LastError` to `Success`. A second Back then shows `ExportIccProfilePropertiesSelectGlossEnhancer`, and a third does nothing. Now take a restore opened on `RestoreIccProfilePropertiesGlossEnhancerOff` whose `UpdatePapers` failed. The step is `RestoreIccProfileFailed`, Back returns to `RestoreIccProfilePropertiesGlossEnhancerOff`, and Next there reruns the Off restore with `GlossEnhancer` false.

The header comment and the opening comment of `ShowNextStepWizard` say the choice steps only advance. I update both to mention the way back. The comment on Next's default case still holds, because finished, failed and canceled steps still close on Next.

A test should pin down several things. Back from each choice step gives the expected earlier step, or nothing when the gloss step was skipped. Back from each failed or canceled step gives the step that reruns the service, and resets `LastError`. Back is ignored on running and successful steps. `CanGoBack` is false while a worker is busy and becomes true once it completes onto a failed step. The existing export test with `ProfileDoesNotExist` can be extended: after the failure, Back must lead to the path step, and a Next with a corrected path must start the export again.

@@ -6,8 +6,11 @@
  * manager, and StartService runs the matching manager service on a BackgroundWorker.
  * ServiceCompleted turns the result into a finished or failed step, except that a calibration or
  * profiling launched successfully stays on its processing step; the manager's
- * ColorCenterProcessStatusChanged event then drives it to its end. CloseForm raises the close
- * events, and UnsubscribeFromEvents, also run by Dispose, detaches from the manager.
+ * ColorCenterProcessStatusChanged event then drives it to its end. BackCommand returns from a
+ * choice step to the one before it, and from a failed or canceled step to the step that started
+ * its service, so the user can correct the settings and try again; it does nothing while a
+ * service runs. CloseForm raises the close events, and UnsubscribeFromEvents, also run by
+ * Dispose, detaches from the manager.
  */
 namespace Com.Hp.Evraria.Lfp.Pu.Axl.ViewModel
 {
@@ -40,6 +43,12 @@
         private HPCCSelectStepWizard selectStepWizard;
 
         /// <summary>
+        /// The step InitializeObject opened on. A failed restore goes back to it, because
+        /// RestoreIccProfileFailed does not tell which of the two restores ran.
+        /// </summary>
+        private HPCCSelectStepWizard firstStep;
+
+        /// <summary>
         /// Looked up by id in InitializeObject; null when there is no manager or the id is not
         /// found, which sets IsFormClosing and makes GlossEnhancerChoice false.
         /// </summary>
@@ -66,6 +75,8 @@
         private RelayCommand cancelProcessCommand;
 
         private RelayCommand closeCommand;
+
+        private RelayCommand backCommand;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ColorCenterWizardVM"/> class.
@@ -124,6 +135,8 @@
                 // raise none, apart from ProgressPercentage, which the status handler raises by
                 // hand.
                 this.OnPropertyChanged("SelectStepWizard");
+                // Whether there is a step to go back to depends on the step shown.
+                this.OnPropertyChanged("CanGoBack");
             }
         }
 
@@ -172,6 +185,18 @@
         /// Gets the result of the last service call.
         /// </summary>
         public HPCCError LastError { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the step shown has a step to go back to and no service
+        /// is running; the view enables its back button with it.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return !this.IsServiceRunning && this.GetPreviousStep(this.SelectStepWizard).HasValue;
+            }
+        }
 
         public ICommand NextCommand
         {
@@ -211,6 +236,19 @@
                 }
 
                 return this.closeCommand;
+            }
+        }
+
+        public ICommand BackCommand
+        {
+            get
+            {
+                if (this.backCommand == null)
+                {
+                    this.backCommand = new RelayCommand(param => this.ShowPreviousStepWizard());
+                }
+
+                return this.backCommand;
             }
         }
 
@@ -256,6 +294,9 @@
                     this.SelectStepWizard = HPCCSelectStepWizard.CalibratePaperStep1;
                     break;
             }
+
+            // Kept so that a failed restore can go back to the restore step it was opened on.
+            this.firstStep = this.SelectStepWizard;
         }
 
         /// <summary>
@@ -264,7 +305,8 @@
         /// </summary>
         public void ShowNextStepWizard()
         {
-            // Choice steps only advance. A step that ends its sequence copies its settings onto
+            // Next only advances; ShowPreviousStepWizard goes back. A step that ends its sequence
+            // copies its settings onto
             // the manager, switches to its processing step and then calls StartService, so the
             // processing view is set before the worker starts. Finished, failed and canceled steps
             // fall to the default and close the wizard.
@@ -328,6 +370,31 @@
         }
 
         /// <summary>
+        /// Goes back from the step shown: a choice step returns to the one before it, and a failed
+        /// or canceled step returns to the step whose Next starts its service again.
+        /// </summary>
+        public void ShowPreviousStepWizard()
+        {
+            // While a worker runs, its completion may still set the step and undo the move, and a
+            // Next on the earlier step would start a second service beside the first one.
+            if (this.IsServiceRunning)
+            {
+                return;
+            }
+
+            HPCCSelectStepWizard? previous = this.GetPreviousStep(this.SelectStepWizard);
+            if (!previous.HasValue)
+            {
+                return;
+            }
+
+            // As in InitializeObject, the result of the attempt left behind must not show on the
+            // step that is tried again.
+            this.LastError = HPCCError.Success;
+            this.SelectStepWizard = previous.Value;
+        }
+
+        /// <summary>
         /// Cancels the running calibration or profiling.
         /// </summary>
         public void CancelProcess()
@@ -420,6 +487,71 @@
                 // manager. Example: the paper supports it but the manager does not, so the result
                 // is false and export opens directly on the path step.
                 return this.paper != null && this.paper.GlossEnhancerSupported && this.colorCenterManager.GlossEnhancerSupported;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the most recent worker has not completed yet.
+        /// </summary>
+        private bool IsServiceRunning
+        {
+            get
+            {
+                return this.worker != null && this.worker.IsBusy;
+            }
+        }
+
+        /// <summary>
+        /// Gives the step the back command leads to from a step, or null when there is none.
+        /// </summary>
+        private HPCCSelectStepWizard? GetPreviousStep(HPCCSelectStepWizard step)
+        {
+            // Running, canceling and successful steps have no way back, and neither have the
+            // steps a flow opens on.
+            switch (step)
+            {
+                case HPCCSelectStepWizard.ProfilePaperStepProfilingOption:
+                    // The gloss enhancer step is there only when InitializeObject opened on it.
+                    if (this.GlossEnhancerChoice)
+                    {
+                        return HPCCSelectStepWizard.ProfilePaperStepSelectGlossEnhancer;
+                    }
+
+                    return null;
+                case HPCCSelectStepWizard.ProfilePaperStepProfileName:
+                    return HPCCSelectStepWizard.ProfilePaperStepProfilingOption;
+                case HPCCSelectStepWizard.ExportIccProfilePropertiesChoosePath:
+                    if (this.GlossEnhancerChoice)
+                    {
+                        return HPCCSelectStepWizard.ExportIccProfilePropertiesSelectGlossEnhancer;
+                    }
+
+                    return null;
+                case HPCCSelectStepWizard.ImportIccProfilePropertiesSettings:
+                    return HPCCSelectStepWizard.ImportIccProfilePropertiesSelectFile;
+                case HPCCSelectStepWizard.CalibratePaperFailed:
+                case HPCCSelectStepWizard.CalibratePaperCanceled:
+                    return HPCCSelectStepWizard.CalibratePaperStep1;
+                case HPCCSelectStepWizard.ProfilePaperFailed:
+                case HPCCSelectStepWizard.ProfilePaperCanceled:
+                    // The profile name step copies the settings onto the manager again on Next.
+                    return HPCCSelectStepWizard.ProfilePaperStepProfileName;
+                case HPCCSelectStepWizard.ExportIccProfileFailed:
+                    return HPCCSelectStepWizard.ExportIccProfilePropertiesChoosePath;
+                case HPCCSelectStepWizard.ImportIccProfileFailed:
+                    return HPCCSelectStepWizard.ImportIccProfilePropertiesSettings;
+                case HPCCSelectStepWizard.RestoreIccProfileFailed:
+                    // Next on either restore step sets GlossEnhancer itself, so the restore that
+                    // failed runs again with the same flag.
+                    if (this.firstStep == HPCCSelectStepWizard.RestoreIccProfilePropertiesGlossEnhancerOn
+                        || this.firstStep == HPCCSelectStepWizard.RestoreIccProfilePropertiesGlossEnhancerOff)
+                    {
+                        return this.firstStep;
+                    }
+
+                    return null;
+                default:
+                    return null;
             }
         }
 
@@ -496,6 +628,11 @@
                     this.SelectStepWizard = ok ? HPCCSelectStepWizard.RestoreIccProfileFinishedSuccessfully : HPCCSelectStepWizard.RestoreIccProfileFailed;
                     break;
             }
+
+            // The worker is no longer busy. A successful launch keeps the step, so the setter
+            // raised nothing, yet the status handler may already have shown a failed or canceled
+            // step that can now be left.
+            this.OnPropertyChanged("CanGoBack");
         }
 
         /// <summary>
